Undoing a page change fails outright when the saved operation carries no encoding name, even though the path and text needed to restore the file are there. Such an undo should restore the file as UTF-8. Operations that name an encoding, valid or not, should behave as they do now.

Both write branches, SaveAspx for .aspx and .master files and FileWriteAllText for everything else, pass this.fileEncodingName straight to Encoding.GetEncoding. That call throws for an empty name just as it does for an unknown one, and the comment above it already admits that a missing name makes the whole undo fail. The two cases deserve different treatment. An unknown name is a wrong instruction, while an empty one is merely the absence of an instruction, and losing the user's saved text over it is a poor outcome.

UTF-8 is the sensible choice for the missing case, because it can represent any Unicode text the operation holds, whatever page it came from. The system default code page would depend on the server and could silently replace characters. I could instead make the FileEncodingName property start out as "utf-8", but that would change what callers read back from it and probably what gets stored with the operation. Choosing the encoding at write time leaves that state alone and also helps operations that are already saved without a name. Since both branches need the same rule, it belongs in one private method, GetFileEncoding, so they cannot drift apart.

With filePath "/about/index.aspx" and an empty fileEncodingName, the present lines throw at the lookup before SaveAspx is entered. With the new lines SaveAspx receives Encoding.UTF8, and if it succeeds the method goes on to return a successful result with Refresh set. With "windows-1251" both versions pass the encoding that GetEncoding returns for that name. With "no-such-encoding" both still throw, which I want to keep: guessing there would hide a bad value and might write the page in an encoding nobody asked for.

The copy undo operation runs a page undo through Process too, so it gains the same behaviour without any change of its own. The comment about missing names becomes false and has to be reworded. Tests should pin an empty name for one .aspx file and one plain text file, with non-ASCII content read back intact, plus a valid name and an unknown name to show that those paths are unaffected. One limit remains: if the file was really in another encoding, the restored copy will be UTF-8, so its bytes can differ even though its text is right.

@@ -78,13 +78,13 @@
                     string.Equals(fi.Extension, ".master", StringComparison.OrdinalIgnoreCase))
                 {
 
-                    // Encoding.GetEncoding throws for an empty or unknown name, so a missing
-                    // encoding name makes the whole undo fail.
-                    BXSecureIO.SaveAspx(filePath, fileContent, BXSite.GetById(siteId), Encoding.GetEncoding(this.fileEncodingName));
+                    // A missing encoding name falls back to UTF-8, but an unknown one throws and
+                    // makes the whole undo fail.
+                    BXSecureIO.SaveAspx(filePath, fileContent, BXSite.GetById(siteId), GetFileEncoding());
                 }
                 else
                 {
-                    BXSecureIO.FileWriteAllText(filePath, fileContent, Encoding.GetEncoding(this.fileEncodingName));
+                    BXSecureIO.FileWriteAllText(filePath, fileContent, GetFileEncoding());
                 }
 
                 return new BXUndoOperationResult(true) { Refresh = true };
@@ -93,6 +93,20 @@
             {
                 return new BXUndoOperationResult(false, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Encoding used to write the file back. Without an encoding name this is UTF-8, which can
+        /// hold any Unicode text; an unknown name still throws.
+        /// </summary>
+        private Encoding GetFileEncoding()
+        {
+            if (string.IsNullOrEmpty(this.fileEncodingName))
+            {
+                return Encoding.UTF8;
+            }
+
+            return Encoding.GetEncoding(this.fileEncodingName);
         }
 
         public override void ReadXml(XmlReader reader)
